When a guild request fails, the client log shows nothing about it. Several status codes are dealt with inside GuildNetCommand and never reach the caller. Code -1 closes the guild UI without even a tip, and a code with no handling of its own vanishes when the caller gave no fail callback. Anyone looking into a guild screen that shut by itself cannot tell which request or status caused it.

Every failed guild request should leave one warning in the log with the request code, the status code and what was done about it. Tips, panels and callbacks must behave as they do now.

HandlerCommonGuildException is where guild failures are sorted. It compares the "sc" value against seven codes, and each match shows a tip, changes the panels, or does both. Only the last else reaches mFailCallBack, and only when that is not null. None of these paths writes anything to the log, so once a tip has faded the failure leaves no trace here.

Two paths are worse than the rest. The -1 branch calls ExitGuildPanel with no tip, so the player sees every open UI close for no stated reason. The other is a code without a branch when mFailCallBack is null: the handler simply returns. That second case is a real one, because GuildManager sends 22605 and GuildTaskItemController sends 22606 with null as the fail callback. In both cases the caller learns nothing, so it could not log the failure even if it wanted to.

The status code alone is not enough to act on, because many requests share this handler and 3010 could come back from any of them. The request code is what tells them apart, but Init only passes it to the SocketNetCommand constructor and keeps no copy. SocketNetCommand may expose it, but I would have to check that, and a private field set in Init is simpler and certain. Private also means that a subclass, if there is one, gains no new member to clash with.

For the shape of the logging, I could write a single line at the top of the handler and leave the reader to work out the result from the status code. That would not separate a code passed to the caller from one that is dropped, which is the distinction most worth having. So each path states its own outcome through one small helper, LogFailure, which keeps the wording and format uniform. Since the status is now needed for the message as well as the comparisons, I read it once into a local at the top. The comparisons keep their order and values, and the comment about reading "sc" again in each branch has to change with them.

The warning comes first in each branch, before the tip and the panel work. If closing the UI or the caller's callback throws, the line that explains why we were there is already written. I use Debug.LogWarning throughout and not LogError: codes such as 3003 or 3015 are ordinary answers from the server to a stale screen, and error level would overstate them. I log only the two codes and a fixed phrase, not the response body, which keeps the line short and keeps player or guild data out of the log.

Take request 23313 answered with sc -1. Today the guild UI closes and the log stays empty. With the change the UI closes in the same way, and the log holds "[GuildNetCommand] request 23313 failed, sc=-1: closing guild UI without a tip". Now take request 22605 answered with a code that has no branch, say 4001. Today nothing at all happens. Afterwards there is still no UI effect, but the log says "[GuildNetCommand] request 22605 failed, sc=4001: no fail callback, dropped".

The behaviour callers depend on should not move. A caller with a fail callback still receives the same data object for codes without a branch, and still receives nothing for the seven handled ones. If "sc" is absent from the response, the first read happens at the same point as before, so whatever JsonValue does in that case it still does, and no warning is written if that read throws. The one visible difference is more output: one warning per failure, so a request that is retried often would repeat its line.

A test should hook the log and call the handler with chosen status codes. It should pin that -1 gives exactly one warning containing both codes and does not invoke the fail callback, that an unlisted code gives one warning and passes the same data to the callback, and that the same code with a null callback gives the "dropped" wording without throwing. The branches that touch panels probably need UIManager to be set up or stubbed, so the two fallback cases are the easiest to begin with.

@@ -22,6 +22,9 @@
 
         protected SocketNetCommand workCommand;
 
+        // Kept only so failure logs can name the request they belong to.
+        private short mRequestCode;
+
         /// <summary>
         /// A MonoBehaviour may be supplied to own the socket command; the other overload passes
         /// null.
@@ -42,6 +45,7 @@
             // The socket command is wired to this instance's handlers, not to the caller's
             // callbacks, so responses are always filtered here first.
             workCommand = new SocketNetCommand(mBehavior, code, HandlerCommnonGuildSuccess, HandlerCommonGuildException);
+            mRequestCode = code;
             mSucessCallBack = successCallBack;
             mFailCallBack = failCallBack;
         }
@@ -66,48 +70,61 @@
         /// <param name="data"></param>
         public void HandlerCommonGuildException(JsonValue data)
         {
-            // The "sc" code is read again in each branch until one matches; codes without a branch
-            // fall through to the fail callback.
-            if (data.Get("sc").GetInt() == 3010)
+            // Each branch logs its outcome before acting on it; codes without a branch fall
+            // through to the fail callback.
+            int sc = data.Get("sc").GetInt();
+            if (sc == 3010)
             {
+                LogFailure(sc, "not in any guild, closing guild UI");
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("has_not_in_any_guild"), true);
                 ExitGuildPanel();
             }
-            else if (data.Get("sc").GetInt() == 3003)
+            else if (sc == 3003)
             {
+                LogFailure(sc, "already in a guild, reopening guild entry");
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("already_in_guild_tip"), true);
                 CreateGuildMainPanel();
             }
-            else if (data.Get("sc").GetInt() == -1)
+            else if (sc == -1)
             {
+                LogFailure(sc, "closing guild UI without a tip");
                 ExitGuildPanel();
             }
-            else if (data.Get("sc").GetInt() == 3038)
+            else if (sc == 3038)
             {
+                LogFailure(sc, "guild info not the same, closing guild UI");
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("guild_info_not_same_tip"), true);
                 ExitGuildPanel();
             }
-            else if (data.Get("sc").GetInt() == 3005)
+            else if (sc == 3005)
             {
+                LogFailure(sc, "no permission, reopening guild entry");
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("guild_not_permition_tip"), true);
                 CreateGuildMainPanel();
             }
-            else if (data.Get("sc").GetInt() == 3015)
+            else if (sc == 3015)
             {
+                LogFailure(sc, "application already cancelled, reopening guild entry");
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("guild_already_cancer_apply"), true);
                 CreateGuildMainPanel();
             }
 
             // 删除公会时
-            else if (data.Get("sc").GetInt() == 3012)
+            else if (sc == 3012)
             {
+                LogFailure(sc, "guild still has other members, tip only");
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("tip_guild_have_other_member"), true);
             }
             else
             {
                 if (mFailCallBack != null)
                 {
+                    LogFailure(sc, "passed to the fail callback");
                     mFailCallBack(data);
+                }
+                else
+                {
+                    LogFailure(sc, "no fail callback, dropped");
                 }
             }
         }
@@ -119,6 +136,15 @@
             UIManager.GetInstance().CloseAllUI(true, true);
             UIManager.GetInstance().camera3D.enabled = true;
             GuildJudgeController.Create();
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed guild request. Only the codes and the outcome are
+        /// logged, never the response body.
+        /// </summary>
+        private void LogFailure(int sc, string outcome)
+        {
+            Debug.LogWarning(string.Format("[GuildNetCommand] request {0} failed, sc={1}: {2}", mRequestCode, sc, outcome));
         }
 
         private void ExitGuildPanel()
